With door building switched on, a room gets a door on every outer side of its cells, even where nothing lies beyond, so in a map made of several rooms most doors open onto empty space. It should be possible to ask for a room's doors with the surrounding rooms taken into account, and get only those that lead into a real cell of another room. Anyone laying out such a map also needs to know beforehand whether a room fits at a given grid position without overlapping rooms already there. Rooms built singly must behave exactly as they do now.

GetMapRoomDoors decides on a door by one test: is the grid position beyond this side missing from the room's own cells? If it is missing, the side is on the outline and takes a door. That is a complete answer for a room considered by itself, but the method only receives one MapRoomData, so it has no means of telling an outline side that touches a neighbour from one that faces nothing.

The flag above it shows why this has not mattered so far. needCalDoor is false, its comment says rooms are built singly, and the method returns an empty list while the flag is off. As soon as someone turns the flag on for a map of several rooms, though, every outer side becomes a door. The comment promises doors toward other rooms, and the present test never looks at another room.

A concrete case makes it plain. Take a room two cells wide and one high, with cells at (0, 0) and (1, 0), and a one-cell neighbour at (2, 0). Assuming GetGridDoorInfo offers all four sides of an ordinary cell, which is probably so, the present condition rejects only the two sides between the room's own cells and keeps the other six. One of those six, the side of (1, 0) facing (2, 0), leads somewhere. The other five lead nowhere.

With the neighbour passed in, I want exactly that one door. So the set of positions worth opening onto is the set of non-gap cells of the other rooms, here just (2, 0), and a side must pass both tests: not inside the room itself, and inside that set. For the same input the position beyond the right side of (1, 0) is (2, 0), which passes, while (0, 1), (0, -1), (-1, 0), (1, 1) and (1, -1) are all absent from the set and are dropped.

The other rooms come in as an optional last argument to GetMapRoomDoors. The room type builder calls the method with only the room data, and that call has to keep compiling and keep its meaning, so leaving the argument out means the outline rule alone, as today. I keep null and an empty collection apart on purpose: null says nobody is asking about neighbours, while an empty collection says there are none, and then no door leads anywhere and the result is empty. A separate method would repeat the outline walk for the sake of one extra condition, so I prefer extending the one that exists.

I considered making the neighbour rule the only rule, but that would silently change what a caller gets when it turns the flag on without having other rooms to hand. I also leave the flag's default and its early return alone. Passing neighbours does not override needCalDoor; with it off the list is still empty, because the flag is the switch for the whole feature and other code reads it too. Its comment does need rewording, so that it explains the default without suggesting that rooms can only ever be built singly.

Gaps need some care. The room's own set is filled from every entry of RoomGrids without looking at IsGap, so a side facing a gap inside the same room counts as interior and gets no door. I keep that. For the other rooms the opposite holds: a gap cell there is nothing to walk into, so it must not attract a door, and the collected set leaves out cells with IsGap set. A neighbour whose RoomGrids is still null contributes nothing, which matches how the method already treats such a room when it is the main one.

Door answers are only meaningful if the rooms do not sit on top of one another, and that is the second half of the need. GetMapLocalGridDatas takes an origin, so it can produce cells anywhere on the grid, but nothing in it says whether that place is free. I add a check that takes the room, the proposed origin and the rooms already placed, and answers whether the room's rectangle stays clear of all their cells. It changes nothing on the room, so a layout routine can try several origins cheaply before settling on one.

For that check gap cells do count as taken. If a second room were allowed into the first one's gap, the first would see that position as its own interior and offer no door, while the second would see an ordinary cell across the border and offer one. The two sides would disagree. Treating the whole rectangle as occupied avoids this and keeps the answers of two adjacent rooms consistent. The room being tested may already be in the list, for instance when it is being moved, so it is skipped by reference instead of colliding with itself.

Using the same example, a one-cell room proposed at (1, 0) meets the cell at (1, 0) with offset (0, 0), which is inside a one by one rectangle, so the answer is no. Proposed at (2, 0), the two existing cells have offsets (-2, 0) and (-1, 0), both negative in x, so the answer is yes.

The check must use the same size as the cells that will be generated. At present GetMapLocalGridDatas works out columns from RoomGrid_Row and rows from RoomGrid_Col, each raised to at least one. That pairing is easy to get backwards if written a second time, so I move it into one size method that both use. The values are unchanged: a RoomGrid_Row of 0 with a RoomGrid_Col of 3 still gives one column and three rows, and RoomSize holds the same pair.

Tests should pin the six doors without neighbours and the single one with them, a neighbour whose facing cell is a gap giving none, an empty collection giving none, and an empty result whenever needCalDoor is off. They should restore the flag afterwards, since it is static. For placement they should cover the touching and overlapping origins above, a room tested against a list containing itself, a gap counting as occupied, and a map size below one still taking up one cell.

@@ -13,8 +13,9 @@
     public static class MapBuildHelper
     {
         /// <summary>
-        /// Whether rooms get doors between cells and toward other rooms. Rooms are built singly, so
-        /// no doors are made.
+        /// Whether rooms get doors between cells and toward other rooms. Off by default, since a
+        /// room built singly has nothing for a door to lead to; turn it on for rooms laid out
+        /// together on one grid.
         /// </summary>
         public static bool needCalDoor = false;
 
@@ -44,8 +45,9 @@
         /// </summary>
         public static MapUnitData[,] GetMapLocalGridDatas(MapRoomData roomData, Vector2Int origin)
         {
-            int columns = Math.Max(1, roomData.RoomGrid_Row);
-            int rows = Math.Max(1, roomData.RoomGrid_Col);
+            var size = GetMapRoomSize(roomData);
+            int columns = size.x;
+            int rows = size.y;
             var grids = new MapUnitData[rows, columns];
             for (int y = 0; y < rows; y++)
             {
@@ -55,7 +57,7 @@
                     {
                         GridPos = origin + new Vector2Int(x, y),
                         IsGap = false,
-                        RoomSize = new Vector2Int(columns, rows),
+                        RoomSize = size,
                     };
                 }
             }
@@ -63,10 +65,45 @@
         }
 
         /// <summary>
+        /// Columns (x) and rows (y) of the room's cell grid, at least one of each.
+        /// </summary>
+        public static Vector2Int GetMapRoomSize(MapRoomData roomData)
+        {
+            return new Vector2Int(Math.Max(1, roomData.RoomGrid_Row), Math.Max(1, roomData.RoomGrid_Col));
+        }
+
+        /// <summary>
+        /// Whether the room, with its first cell at origin, stays clear of all cells of the placed
+        /// rooms. Gap cells count as taken. The room itself may be among the placed ones and is
+        /// passed over.
+        /// </summary>
+        public static bool CanPlaceMapRoom(MapRoomData roomData, Vector2Int origin, IEnumerable<MapRoomData> placedRooms)
+        {
+            var size = GetMapRoomSize(roomData);
+            foreach (var room in placedRooms)
+            {
+                if (ReferenceEquals(room, roomData) || room.RoomGrids == null)
+                {
+                    continue;
+                }
+                foreach (var grid in room.RoomGrids)
+                {
+                    var offset = grid.GridPos - origin;
+                    if (offset.x >= 0 && offset.x < size.x && offset.y >= 0 && offset.y < size.y)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The (cell, side) pairs on the room's outline that take a door: every side of a non-gap
-        /// cell with no cell of the room beyond it. Empty while needCalDoor is off.
+        /// cell with no cell of the room beyond it. When otherRooms is given, only the sides with a
+        /// non-gap cell of one of those rooms beyond them. Empty while needCalDoor is off.
         /// </summary>
-        public static IEnumerable<KeyValuePair<Vector2Int, int>> GetMapRoomDoors(MapRoomData roomData)
+        public static IEnumerable<KeyValuePair<Vector2Int, int>> GetMapRoomDoors(MapRoomData roomData, IEnumerable<MapRoomData> otherRooms = null)
         {
             var doors = new List<KeyValuePair<Vector2Int, int>>();
             if (!needCalDoor || roomData.RoomGrids == null)
@@ -78,18 +115,43 @@
             {
                 cells.Add(grid.GridPos);
             }
+            var reachable = otherRooms == null ? null : GetOpenCells(otherRooms);
             var dirs = MapUnitHelper.GridLoopsDir();
             foreach (var grid in roomData.RoomGrids)
             {
                 foreach (var door in MapUnitHelper.GetGridDoorInfo(grid))
                 {
-                    if (!cells.Contains(grid.GridPos + dirs[door.Value]))
+                    Vector2Int beyond = grid.GridPos + dirs[door.Value];
+                    if (!cells.Contains(beyond) && (reachable == null || reachable.Contains(beyond)))
                     {
                         doors.Add(door);
                     }
                 }
             }
             return doors;
+        }
+
+        /// <summary>
+        /// Grid positions of all non-gap cells of the rooms.
+        /// </summary>
+        private static HashSet<Vector2Int> GetOpenCells(IEnumerable<MapRoomData> rooms)
+        {
+            var cells = new HashSet<Vector2Int>();
+            foreach (var room in rooms)
+            {
+                if (room.RoomGrids == null)
+                {
+                    continue;
+                }
+                foreach (var grid in room.RoomGrids)
+                {
+                    if (!grid.IsGap)
+                    {
+                        cells.Add(grid.GridPos);
+                    }
+                }
+            }
+            return cells;
         }
 
         /// <summary>
